The loopback listener in the lodgement tests closes only after it has answered a request. If a send fails before reaching it, or the reply cannot be written, the listener keeps its port and its waiting thread until the test process ends. The missing-instance fact also never looks at the listener's result, so an error on that side goes unseen.

Each listener should be gone by the time its fact ends, whether or not a request arrived. The missing-instance fact should confirm that a request really was sent, and a new fact should cover the listener nobody calls.

The listener's life is tied to a single path at present. Serve starts an HttpListener, hands the endpoint back as its return value and the request body back as an out task, and keeps the listener itself in a local that only the lambda can reach. The one call that ends it, listener.Stop(), is the last statement before the lambda returns the request text. Everything before that statement has to succeed, beginning with a request turning up at all.

GetContext is a synchronous wait with no limit. If SendLodge throws before anything goes out on the wire, for instance because the endpoint configuration cannot be resolved in the new domain, the fact fails as it should, but the lambda stays inside GetContext. A pool thread is held, the port stays registered, and no caller has anything to close, since neither the return value nor the out parameter exposes the listener. The comment saying that the listener stops after one reply is accurate, and it is also the whole problem: no reply, no stop.

The second way to miss the stop is a failure while answering. If reading the body or writing the reply throws, the lambda leaves early and listener.Stop() is skipped. The client is then probably left waiting on an open connection until its own timeout, and the error that reaches the fact is about that timeout, not about what broke on the listener's side.

The refusal fact adds a blind spot. It declares received because the signature demands it and then never reads it. If the listener's task faults after the client has its bytes, nothing says so. Nor does the fact show that a request was sent at all. It checks the exception's message, which very likely comes only from pairing a reply, but the evidence that settles it is already in hand and goes unused.

The simplest repair is to give the listener to the caller. HttpListener is already disposable, so Serve can return it and pass the endpoint out beside the task, and a using block in each fact then closes it on every way out, including an exception from SendLodge. I consider wrapping the listener, endpoint and task in a small class of their own, but that adds a type whose Dispose does nothing beyond what the listener's does. Serve is private, so changing its signature affects only the facts in this class.

Closing from outside only helps if the wait reacts to it. I do not want to rely on a blocking GetContext being woken from another thread, so the lambda becomes async and awaits GetContextAsync. Closing the listener makes that pending operation finish with an error, and while it is pending no pool thread sits blocked. The exact exception type may depend on whether the close lands before or after the wait begins, so nothing should be built on the type.

Task.Run stays, and it matters more than before. SendLodge is synchronous and blocks the test's thread until the reply has come. If the code after the await were posted to a synchronization context supplied by the test runner, it could end up queued behind that blocked thread and the fact would stall. Starting the async lambda through Task.Run means it captures no such context. Calling an async method directly with ConfigureAwait(false) would also do, but it is easier to lose in a later rewrite.

Inside the lambda I put the work in a try with listener.Close() in the finally. The using block alone would close the listener eventually, but only once SendLodge returns, and when the answering code fails SendLodge is precisely what is waiting. Closing at the moment of failure should end the client's connection early. On the good path this sits where Stop sits today, after the response is closed. Disposing a listener that is already closed is harmless, so the two closers do not conflict.

Two cases show the difference. Take the first fact's input, documents 2 and 1 with instances 1 and 2. When all goes well, both the present and the new lines give "G2 two" and "G1 one", and the listener is closed afterwards. Now let SendLodge throw before sending. Under the present lines the exception reaches the runner while the listener still holds its port and the task never completes. Under the new lines the same exception passes through the using block, the listener closes, the task faults, and the runner still reports the original exception because disposal throws nothing of its own.

The second case is the refusal fact, with documents 1 and 3 and an instance only for 1. Today it passes on the words "Missing or duplicate instance" alone. With the new lines it must still see those words, and then the request text must contain "payevnt.xsd", the schema name carried by the document being lodged. That ties the refusal to a request that was really answered, and awaiting the task brings any fault on the listener's side into the fact. The fact has to become async for this, which xUnit accepts.

Where the await goes needs care. The client can have the full reply while the lambda is still closing its response, so leaving the using block at once could close the listener underneath it. Awaiting received inside the block lets the answer finish first. In the first fact that means collecting the pairs and the request text within the block and asserting on them afterwards, so the signature checks keep their present shape and only the source of the XML changes.

An await inside the block could wait forever if no request had been made. In the first fact the pairs can only come from a reply, and in the refusal fact the message check comes before the await and fails first for any other kind of InvalidOperationException. I am content with that and do not add a timer to either.

The closing behaviour deserves a fact of its own, since the other two would pass just as well if the listener leaked on failure. It calls Serve, sends nothing, and leaves the using block. The task must then fault within thirty seconds, where a wait that merely times out returns false and fails the assertion. After that a second HttpListener must start on the very same endpoint, which the first would prevent if it still held the prefix. I check for AggregateException, which Wait raises for any fault, so the inner type stays open.

One weakness stays as it is. The probe gives its port up before the HttpListener takes it, so another process could in theory get in between. That would show at once as a failure in Start, not as something left behind, and it is a separate matter from how a listener ends. The descriptions do need to follow the change: the opening comment says that Serve returns its endpoint, and the class summary counts two facts with listeners where there are now three.

@@ -1,7 +1,8 @@
 /*
  * Exercises the lodgement request library against a local one-shot HTTP listener and checks the
  * signing message inspector directly. Serve must run before SendLodge: it opens the listener,
- * returns its endpoint and hands back a task for the request body it reads. SendLodge writes a
+ * gives its endpoint and a task for the request body it reads, and returns the listener, which
+ * the caller must dispose so that it closes even when no request came. SendLodge writes a
  * config that gives the endpoint name Lodge a plain-http binding and runs LodgeSender in a new
  * application domain loaded with it. LodgeSender builds the request through Lodge, sends it with
  * Certificate and Assertion, and returns the paired reply documents as strings. The remaining
@@ -24,8 +25,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Only the first two facts start a listener, each on its own freshly chosen port, so no
-    /// listener or endpoint is shared between facts.
+    /// Only the first three facts call Serve, each on its own freshly chosen port and inside a
+    /// using block, so no listener or endpoint is shared between facts and none outlives the
+    /// fact that opened it.
     /// </summary>
     public class DradatixCoreTests
     {
@@ -178,9 +180,10 @@
 
         /// <summary>
         /// Answers one request on 127.0.0.1 with a Lodge reply holding the given documents and
-        /// instances; gives the endpoint, and the request it read.
-        /// </summary>
-        private static string Serve(string documents, string instances, out Task<string> received)
+        /// instances; gives the endpoint, and the request it read. Disposing the returned listener
+        /// frees the port whether or not a request came; if none did, received ends in an error.
+        /// </summary>
+        private static HttpListener Serve(string documents, string instances, out string endpoint, out Task<string> received)
         {
             // Binding port 0 lets the operating system choose a free port; the probe is stopped at
             // once so HttpListener can take that port.
@@ -189,38 +192,46 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             // HttpListener prefixes must end with a slash.
-            var endpoint = "http://127.0.0.1:" + port + "/services/lodge.02.service/";
+            endpoint = "http://127.0.0.1:" + port + "/services/lodge.02.service/";
             var listener = new HttpListener();
             listener.Prefixes.Add(endpoint);
             listener.Start();
-            // The task waits for exactly one request, so it completes only after the lodge call
-            // has been sent; awaiting it gives the raw request body.
-            received = Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                string request;
-                using (var reader = new StreamReader(context.Request.InputStream))
-                    request = reader.ReadToEnd();
-                // Documents and instances are placed verbatim in the header and body of a SOAP 1.2
-                // lodge reply, which lets a fact control which sequence numbers appear on each
-                // side.
-                var reply = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s='http://www.w3.org/2003/05/soap-envelope'><s:Body>" +
-                    "<ResponseLodgeReport xmlns='http://sbr.gov.au/comn/lodge.02.service'><StandardBusinessDocumentMessage xmlns='" + Sbdm + "'>" +
-                    "<StandardBusinessDocumentHeader><Message.Type.Text>payevnt.0002.lodge.response</Message.Type.Text><BusinessDocuments>" +
-                    documents + "</BusinessDocuments></StandardBusinessDocumentHeader><StandardBusinessDocumentBody><BusinessDocumentInstances>" +
-                    instances + "</BusinessDocumentInstances></StandardBusinessDocumentBody></StandardBusinessDocumentMessage>" +
-                    "</ResponseLodgeReport></s:Body></s:Envelope>");
-                // The SOAP 1.2 content type matches the binding's message version, and the length
-                // is set before the body is written.
-                context.Response.ContentType = "application/soap+xml; charset=utf-8";
-                context.Response.ContentLength64 = reply.Length;
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
-                // The listener stops after one reply, freeing the port.
-                listener.Stop();
-                return request;
+            // The task waits for exactly one request; awaiting it gives the raw request body. The
+            // wait is asynchronous so that closing the listener ends it. Task.Run keeps the code
+            // after the wait off the test's synchronization context, whose thread SendLodge blocks.
+            received = Task.Run(async () =>
+            {
+                try
+                {
+                    var context = await listener.GetContextAsync();
+                    string request;
+                    using (var reader = new StreamReader(context.Request.InputStream))
+                        request = reader.ReadToEnd();
+                    // Documents and instances are placed verbatim in the header and body of a SOAP
+                    // 1.2 lodge reply, which lets a fact control which sequence numbers appear on
+                    // each side.
+                    var reply = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s='http://www.w3.org/2003/05/soap-envelope'><s:Body>" +
+                        "<ResponseLodgeReport xmlns='http://sbr.gov.au/comn/lodge.02.service'><StandardBusinessDocumentMessage xmlns='" + Sbdm + "'>" +
+                        "<StandardBusinessDocumentHeader><Message.Type.Text>payevnt.0002.lodge.response</Message.Type.Text><BusinessDocuments>" +
+                        documents + "</BusinessDocuments></StandardBusinessDocumentHeader><StandardBusinessDocumentBody><BusinessDocumentInstances>" +
+                        instances + "</BusinessDocumentInstances></StandardBusinessDocumentBody></StandardBusinessDocumentMessage>" +
+                        "</ResponseLodgeReport></s:Body></s:Envelope>");
+                    // The SOAP 1.2 content type matches the binding's message version, and the
+                    // length is set before the body is written.
+                    context.Response.ContentType = "application/soap+xml; charset=utf-8";
+                    context.Response.ContentLength64 = reply.Length;
+                    context.Response.OutputStream.Write(reply, 0, reply.Length);
+                    context.Response.Close();
+                    return request;
+                }
+                finally
+                {
+                    // Closes after one reply, and also when answering fails, so that the client is
+                    // not left waiting on a listener that will never reply.
+                    listener.Close();
+                }
             });
-            return endpoint;
+            return listener;
         }
 
         /// <summary>
@@ -248,19 +259,25 @@
         [Fact]
         public async Task LodgeSendsASignedDocumentAndPairsTheReplysDocumentsBySequenceNumber()
         {
+            string endpoint;
             Task<string> received;
+            string[] pairs;
+            string sent;
             // The header lists sequence 2 then 1, while the body lists 1 then 2. Pairing by
             // position would give "G2 one" and "G1 two"; pairing by sequence number gives the
             // expected "G2 two" and "G1 one", in header order.
-            var endpoint = Serve(Document(2, "G2") + Document(1, "G1"), Instance(1, "one") + Instance(2, "two"), out received);
-
-            var pairs = SendLodge(endpoint);
+            using (Serve(Document(2, "G2") + Document(1, "G1"), Instance(1, "one") + Instance(2, "two"), out endpoint, out received))
+            {
+                pairs = SendLodge(endpoint);
+                // Awaited before the listener is disposed, so that its answer is finished.
+                sent = await received;
+            }
 
             Assert.Equal(new[] { "G2 two", "G1 one" }, pairs);
             // PreserveWhitespace keeps the body exactly as sent, which the signature digest
             // depends on.
             var request = new XmlDocument { PreserveWhitespace = true };
-            request.LoadXml(await received);
+            request.LoadXml(sent);
             Assert.Contains("http://127.0.0.1/payevnt.xsd", request.OuterXml);
             // The first dsig Signature in the request is checked against the test certificate with
             // verifySignatureOnly true, so only the signature value is tested, not the
@@ -271,15 +288,42 @@
         }
 
         [Fact]
-        public void AReplyDocumentWithoutItsInstanceIsRefused()
-        {
+        public async Task AReplyDocumentWithoutItsInstanceIsRefused()
+        {
+            string endpoint;
             Task<string> received;
             // Sequence 3 has a header entry but no instance, which makes the pairing raise the
             // refusal checked below; the listener still answers the one request.
-            var endpoint = Serve(Document(1, "G1") + Document(3, "G3"), Instance(1, "one"), out received);
-
-            var refused = Assert.Throws<InvalidOperationException>(() => SendLodge(endpoint));
-            Assert.Contains("Missing or duplicate instance", refused.Message);
+            using (Serve(Document(1, "G1") + Document(3, "G3"), Instance(1, "one"), out endpoint, out received))
+            {
+                var refused = Assert.Throws<InvalidOperationException>(() => SendLodge(endpoint));
+                Assert.Contains("Missing or duplicate instance", refused.Message);
+                // The refusal must come from the reply, so the document must have been sent; the
+                // await also brings up any error on the listener's side.
+                Assert.Contains("payevnt.xsd", await received);
+            }
+        }
+
+        [Fact]
+        public void AListenerThatNoRequestReachesIsClosedWithItsFact()
+        {
+            string endpoint;
+            Task<string> received;
+            using (Serve(Document(1, "G1"), Instance(1, "one"), out endpoint, out received))
+            {
+                // Nothing is sent, as when a lodge call fails before it reaches the listener.
+            }
+
+            // The pending wait must end in an error; a wait that only times out returns false
+            // and fails the assertion.
+            Assert.Throws<AggregateException>(() => received.Wait(TimeSpan.FromSeconds(30)));
+            // Start throws while another listener still holds the same prefix.
+            using (var second = new HttpListener())
+            {
+                second.Prefixes.Add(endpoint);
+                second.Start();
+                Assert.True(second.IsListening);
+            }
         }
 
         [Theory]
